A messaging handshake that ends badly does not always end cleanly. If the fault for a rejected authentication or a protocol violation cannot be sent, the connection stays open and its pending state lingers. If publishing a ready connection fails, the peer gets a fault, but the connection stays open with no timeout watching it. A timeout that loses a race with the ready message can still close a connection that has just completed. Each handshake should have one outcome: failed ones always release their state and close the connection, with send or close failures logged rather than thrown, and completed ones are immune to a late timeout.

The pending context is what makes a handshake pending: it sits in the map under the connection id and carries the timeout subscription. So ending a handshake should mean three things together: the entry leaves the map, the timer stops, and someone decides what happens to the connection. At present each ending does its own version of this, and the versions disagree about the order and about what happens when a step throws.

The rejected authentication is the plainest case. AuthenticationFailure builds the fault, sends it and then disposes the connection, with nothing around the send. It does not touch the context, as the comment at its call in Handle admits. If the transport is already broken and SendMessage throws, the Dispose call is never reached and the exception travels out to whoever called Handle. The entry and its timer then remain until something else clears them.

HandleUnknownMessage has the same weakness in another shape. It sends the fault, removes the context and disposes the connection inside one try block, and the catch only logs. Take a connection with id 7 that sends an envelope type the handshake does not accept, over a transport whose send throws. Today the exception skips both RemoveContext and Dispose, so entry 7 stays in the map and the connection stays open. The connection we most want rid of is the one we keep, at least until its timeout.

The ready step fails later and leaves less behind to recover with. It removes the context and disposes the timer first, then raises done-processing, adds the connection to the connectivity model, sends the Ready reply and raises authenticated. Any exception in that second half goes to HandleFault, which sends a fault and leaves the connection open. If Add throws for connection 7, the peer receives a fault, yet there is no context left to retry with and no timer left to close the connection.

The timeout has the opposite problem: it can close too much. OnTimeout calls RemoveContext and then disposes the connection regardless of whether anything was removed. Suppose the timer callback for connection 7 has already started when the ready message takes entry 7 out of the map. RemoveContext finds nothing, logs a warning and returns, and the next statement disposes a connection that is just being published as authenticated. Disposing the subscription in the ready step probably cannot recall a callback that is already running.

The common cause is that nobody treats removal of the context as the decision point. ConcurrentDictionary already gives me the primitive I need, because TryRemove succeeds for exactly one caller per entry. I put it behind TryEndHandshake, which removes the entry, disposes its timer and returns whether this caller was the one that did it. No extra lock or state field is needed, since the presence of the entry already is the state.

With that in place the timeout becomes simple. It closes the connection only when TryEndHandshake returns true, and otherwise notes that the handshake is already over. In the race above, the ready step wins entry 7, the callback gets false and the connection survives. If the timeout wins instead, the ready step finds no context and answers with a fault, which is what happens today. This relies on the context being in the map before the timer can fire; the locking around registration probably guarantees that, but it is worth checking for very short timeouts.

For the two failure paths I use one method, AbortHandshake, which takes the fault text and the request id. It releases the context first, then tries to send the fault, then closes the connection. The send has its own catch, so for connection 7 with a broken transport the failure is logged and the connection is still disposed. Releasing the context first also means a timeout firing during a slow send finds nothing to end. The peer sees the same two texts and the same request ids as before.

I consider simply wrapping the existing bodies in finally blocks. That would fix the skipped Dispose, but it would leave rejection and violation as two copies of the same sequence, and it would do nothing for the timeout, whose fault is that it ignores the result of the removal. A shared path costs a little more code and makes the rule visible in one place.

The ready step needs a split rather than a wrapper, because its failures fall into two groups. A ready message that arrives before authentication, or for a connection with no context, is answered with a fault and the connection stays open; I keep both exactly so, since a premature ready still has its context and its timer. Once the context has been taken, the rest runs in CompleteHandshake, and any failure there sends the fault and then closes. The close sits in a finally block because reporting the fault can probably throw as well, for instance while the processor is being torn down.

One consequence deserves care. If Add succeeds and sending the Ready reply then throws, the connection is already in the connectivity model when it gets disposed. The model probably learns of that the way it learns of any other lost connection, but this should be confirmed. The same closing applies if an observer of the authenticated event throws after the reply has gone out: the peer gets the fault it gets today and then loses the connection. I prefer that to a connection that only some parts of the server know about.

For callers the visible differences are small. The server constructs the processor with its settings, timeout manager, scheduler and connectivity model, and that is untouched. Handle no longer lets a send or dispose failure escape when the authentication is rejected; the failure is logged instead. Disposing a connection probably leads back to a drop notification, and after a rejection that will now find no context and log the existing not-found warning, just as it would after a protocol violation.

Two comments need mending alongside the behaviour. The description of the context map has to list a rejected authentication among the things that remove an entry, and the note in HandleFault that the connection is left open must say that this holds for the method itself, since the completion path now closes afterwards. HandleFault keeps its fresh request id and full exception text.

Tests should pin down the outcomes rather than the helpers. With a connection whose SendMessage throws, both a rejected response and an unknown envelope should leave it disposed and its timeout subscription disposed, and Handle should not throw. With a connectivity model whose Add throws, the peer should receive a fault and then be closed. Invoking the captured timeout callback after a successful ready should leave the connection open, while invoking it on a pending handshake should close it. A ready sent before authentication should still produce a fault, keep the connection open and allow a later ready to succeed.

@@ -60,7 +60,8 @@
         private readonly TaskFactory _taskFactory;
         /// <summary>
         /// Pending handshakes keyed by connection id; an entry lives from RegisterConnection until
-        /// the ready message, a timeout, a protocol violation or a drop removes it.
+        /// the ready message, a timeout, a rejected authentication, a protocol violation or a drop
+        /// removes it. Whoever removes the entry decides how the handshake ends.
         /// </summary>
         private readonly ConcurrentDictionary<long, Context> _contexts;
         private readonly IConnectivityModel _connectivityModel;
@@ -118,8 +119,8 @@
             }
             else
             {
-                // A rejected response sends a fault and closes the connection;
-                // AuthenticationFailure does not remove the context itself.
+                // A rejected response ends the handshake: the context and its timer are released,
+                // a fault is sent and the connection is closed.
                 AuthenticationFailure(connection, requestId);
             }
         }
@@ -225,13 +226,43 @@
             connection.SendMessage(bytes);
         }
 
-        private static void AuthenticationFailure(IMessagingConnection connection, Guid requestId)
-        {
-            // A failed authentication always ends the connection after the fault is sent, and the
-            // fault text is the same whatever the cause.
-            var bytes = new FaultMessage("Authentication failed: unknown application.").Convert(requestId);
-            connection.SendMessage(bytes);
-            connection.Dispose();
+        private void AuthenticationFailure(IMessagingConnection connection, Guid requestId)
+        {
+            // A failed authentication always ends the connection, and the fault text is the same
+            // whatever the cause.
+            AbortHandshake(connection, "Authentication failed: unknown application.", requestId);
+        }
+
+        /// <summary>
+        /// Ends a failed handshake: releases the pending context, tells the peer why and closes
+        /// the connection. The connection is closed even when the fault cannot be sent.
+        /// </summary>
+        private void AbortHandshake(IMessagingConnection connection, string reason, Guid requestId)
+        {
+            // The context goes first, so a timeout firing during the send has nothing left to end.
+            RemoveContext(connection);
+            try
+            {
+                var bytes = new FaultMessage(reason).Convert(requestId);
+                connection.SendMessage(bytes);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.ErrorFormat("Failed to send fault message to {0}", ex, connection);
+            }
+            CloseConnection(connection);
+        }
+
+        private static void CloseConnection(IMessagingConnection connection)
+        {
+            try
+            {
+                connection.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.ErrorFormat("Failed to close connection {0}", ex, connection);
+            }
         }
 
         private void HandleFault(IMessagingConnection connection, System.Exception ex)
@@ -241,7 +272,8 @@
                 try
                 {
                     // Faults for exceptions carry the full exception text and a fresh request id
-                    // rather than the id of the message that failed; the connection is left open.
+                    // rather than the id of the message that failed. The connection is left open
+                    // here; a caller that has to end it closes it afterwards.
                     var bytes = new FaultMessage(ex.ToString()).Convert(Guid.NewGuid());
                     connection.SendMessage(bytes);
                 }
@@ -257,19 +289,7 @@
         private void HandleUnknownMessage(IMessagingConnection connection, Guid requestId)
         {
             Logger.WarnFormat("Unknown message received from connection {0}", connection);
-            try
-            {
-                // The fault is sent before the context is removed and the connection disposed; an
-                // exception at any step is only logged, and the steps after it are skipped.
-                var bytes = new FaultMessage("Authentication protocol flow violation.").Convert(requestId);
-                connection.SendMessage(bytes);
-                RemoveContext(connection);
-                connection.Dispose();
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Error(ex);
-            }
+            AbortHandshake(connection, "Authentication protocol flow violation.", requestId);
         }
 
         private Context GetContext(IMessagingConnection connection)
@@ -287,29 +307,44 @@
         private void RemoveContext(IMessagingConnection connection)
         {
             Context context;
-            // Removing the entry also disposes its timeout subscription; a missing entry, for
-            // example one the ready step already removed, is only logged.
-            if (_contexts.TryRemove(connection.Id, out context))
-            {
-                context.TimeoutSubscription.Dispose();
-            }
-            else
+            // A missing entry, for example one the ready step already removed, is only logged.
+            if (!TryEndHandshake(connection, out context))
             {
                 Logger.WarnFormat("Failed to remove messaging connection {0}. Not found.", connection);
             }
         }
 
+        /// <summary>
+        /// Removes the pending context and stops its timer. Only one caller per registration gets
+        /// true, and that caller decides what happens to the connection.
+        /// </summary>
+        private bool TryEndHandshake(IMessagingConnection connection, out Context context)
+        {
+            if (!_contexts.TryRemove(connection.Id, out context))
+            {
+                return false;
+            }
+            context.TimeoutSubscription.Dispose();
+            return true;
+        }
+
         private void OnTimeout(IMessagingConnection connection)
         {
             Logger.WarnFormat("Timeout occured for connection {0}", connection);
             using (AccureDisposableLock())
             {
                 // The context is removed before the connection is disposed, so a ready message
-                // processed after this point finds no context and ends in a fault reply.
+                // processed after this point finds no context and ends in a fault reply. If the
+                // ready step got there first, the connection is no longer ours to close.
                 SafeCall.Invoke(
                     () =>
                     {
-                        RemoveContext(connection);
+                        Context context;
+                        if (!TryEndHandshake(connection, out context))
+                        {
+                            Logger.InfoFormat("Timeout ignored for connection {0} as its handshake is already over", connection);
+                            return;
+                        }
                         connection.Dispose();
                     },
                     ex => Logger.Error("Failed to send FaultMessage because of transport error", ex));
@@ -374,27 +409,38 @@
         private void HandleReadyMessage(IMessagingConnection connection, Guid requestId)
         {
             Logger.InfoFormat("Ready message received");
+            Context context;
             try
             {
-                Context context;
                 // Two checks: a context that exists but is not authenticated is rejected, and a
-                // missing context passes this test but fails the TryRemove below, so both cases
-                // throw and end in a fault reply.
+                // missing context passes this test but cannot be ended below, so both cases
+                // throw and end in a fault reply that leaves the connection open.
                 if (_contexts.TryGetValue(connection.Id, out context) && !context.Authenticated)
                 {
                     throw new MessagingServerException($"Failed to handle ready event for messaging connection {connection} as it is not authenticated");
                 }
                 // Removing the context ends the handshake state for this connection and releases
                 // its timeout subscription before anything is published.
-                if (_contexts.TryRemove(connection.Id, out context))
-                {
-                    context.TimeoutSubscription.Dispose();
-                }
-                else
+                if (!TryEndHandshake(connection, out context))
                 {
                     throw new MessagingServerException($"Failed to handle ready event for messaging connection {connection} as there is no associated context");
                 }
-
+            }
+            catch (System.Exception ex)
+            {
+                HandleFault(connection, ex);
+                return;
+            }
+            CompleteHandshake(connection, context, requestId);
+        }
+
+        /// <summary>
+        /// Publishes a connection whose context has just been removed by the ready step.
+        /// </summary>
+        private void CompleteHandshake(IMessagingConnection connection, Context context, Guid requestId)
+        {
+            try
+            {
                 // Observers see this order: done-processing fires before the connection enters the
                 // connectivity model, and authenticated fires only after the Ready reply has been
                 // sent.
@@ -406,7 +452,16 @@
             }
             catch (System.Exception ex)
             {
-                HandleFault(connection, ex);
+                // No context or timer is left to end this connection later, so it is closed here
+                // even if reporting the fault fails.
+                try
+                {
+                    HandleFault(connection, ex);
+                }
+                finally
+                {
+                    CloseConnection(connection);
+                }
             }
         }
 
